A damaged settings file currently costs the user all their settings. If the JSON file is missing, truncated, empty or malformed, startup quietly falls back to defaults. The next save then overwrites the file with those defaults, so everything that was configured is lost without any warning.

Saving should keep the previous good version of the file beside it, as the same path with ".bak" appended. Loading should use that copy when the main file gives no usable configuration. A damaged file must never overwrite a good backup. A failed backup must not stop the save.

Today InitConfig reads the whole file with File.ReadAllText and hands the text to JsonConvert.DeserializeObject. It has three outcomes. If the read or the parse throws, the catch logs the exception and the default instance created before the try is returned. If the parse returns null, which Json.NET does for an empty file or the literal null, the code replaces the result with a new default instance and logs nothing. In every case the finally block stores the requested path in m_FileName. SaveConfig serializes the whole object and writes it straight over m_FileName with File.WriteAllText.

Taken together, these two methods are the weakness. A file that is cut short by an interrupted write, or that someone breaks by hand, loads as defaults. The empty-file case does not even produce a log line. The first later SaveConfig, for example the one in the settings form after the user changes a single value, then writes those defaults over the only remaining copy of the real settings. Nothing keeps an older copy anywhere.

I want the file to keep its own safety copy next to the main file, named as the main path plus ".bak". SaveConfig copies the current file to that name just before it writes the new text. InitConfig turns to the copy whenever the main file gives nothing usable. The suffix lives in a private const, BackupSuffix. A private constant does not take part in Json.NET serialization, so the stored JSON format stays exactly as it is. I avoid a public field for the same reason, because it would appear in every saved file.

The code suggests a couple of other approaches. One is to write to a temporary file and swap it in with File.Replace, which produces a backup as a side effect. That adds handling for a missing destination and for stray temporary files. It also behaves badly with the constructor's single-space m_FileName, because it could create a file named " .tmp" before the move fails. A plain File.Copy before the existing WriteAllText keeps the save path almost untouched and still gives recovery. If the write itself is interrupted, the backup already holds the previous contents. A second approach is to refuse to save after a failed load. That would change what callers get today, and the settings form depends on saving a pasted configuration over whatever is there.

One rule matters more than anything else: only a file that still deserializes may become the backup. Otherwise this sequence would destroy the good copy. The main file is corrupt, InitConfig recovers from the backup, and the user saves. SaveConfig would copy the corrupt main file over the good backup and then write. To prevent that, I pull the read-and-parse step out into a private static ReadConfigFile. It logs any exception exactly as the old catch did and returns null for any unusable file. InitConfig uses it for the main file and for the backup, and the new private KeepBackup uses it as the gate before File.Copy.

KeepBackup gets its own try and catch, and it logs at Error in the same form as the rest of the file. A locked or read-only backup path should not stop the real save, because losing the save would be worse than losing the copy. KeepBackup returns early when the file does not exist. File.Exists returns false for null and for the placeholder " ", so an instance that was never given a path still fails only in WriteAllText, which is logged exactly as today.

InitConfig no longer needs its own try, catch and finally, because every exception-prone call now sits inside ReadConfigFile. I try the backup only when the main result is null, FileName is non-empty, and the backup exists. The non-empty check stops a null FileName from turning into a lookup of ".bak" in the working directory. A missing backup therefore adds no log line. When the backup loads, I add an Error entry containing the backup path, because a recovery means something went wrong and should be visible. Defaults are used only when neither file yields a configuration. m_FileName is still always set to the requested path, never to the backup path. A later SaveConfig therefore rewrites or creates the main file, and the comment there says so.

First example: the main file is empty and the ".bak" file holds SaveSampleTimeSecond 20. Today DeserializeObject returns null, so the result is the default 15 and nothing is logged. With the new code ReadConfigFile returns null without logging, the backup exists and parses, and the result has 20 plus one recovery log entry. If the user then saves, KeepBackup sees that the empty main file reads as null and skips the copy, so the good backup survives and the main file gets the new text.

Second example: neither file exists. Today the FileNotFoundException is logged once and defaults come back with m_FileName set. The new code does the same: one logged exception from ReadConfigFile, no backup lookup beyond File.Exists, then defaults. The first SaveConfig writes the main file with no backup, because nothing existed yet. The second save backs up the first.

Callers are unaffected in what they pass and get. MainForm still calls InitConfig with a file name and reads fields from the result. The settings form still sets m_FileName and calls SaveConfig. The tests that save and reload from one path still see their values, and a ".bak" file now appears beside their file after the second save. Two differences are observable. First, a backup file appears on disk. Second, saving over an existing file that no longer parses now produces an extra Error log entry from the gate check. I consider that entry useful, not noise.

The header comment describes the load and save behaviour. It currently says that failures fall back straight to defaults, so I rewrite it to cover the backup lookup, the ".bak" naming and the rule that only a readable file is copied. The comments inside the old InitConfig go away with its try block, and shorter comments in the new body replace them. The comment on m_FileName, saying that InitConfig overwrites the loaded value, stays true.

A test should pin down four cases. Recovery from the backup when the main file is empty or malformed. Defaults when both files are unusable. A save after a recovery must leave the backup's contents unchanged. After two saves, the backup must equal the first saved state.

@@ -1,9 +1,12 @@
 /*
  * Application settings live here as public fields with defaults, stored in a JSON file. InitConfig
- * reads the file and deserializes it with Json.NET. It falls back to a default instance when
- * parsing yields null or any step throws, logging the exception in the throwing case. It always
- * records the path in m_FileName. SaveConfig writes the whole object back to that recorded path,
- * so it must follow InitConfig or an explicit assignment of m_FileName.
+ * reads the file and deserializes it with Json.NET. When the file is missing, unreadable or parses
+ * to null, it tries the backup kept beside it (the same path with ".bak" appended) and falls back
+ * to a default instance only if that fails too; every exception is logged. It always records the
+ * requested path in m_FileName. SaveConfig writes the whole object back to that recorded path,
+ * so it must follow InitConfig or an explicit assignment of m_FileName. Before writing, it copies
+ * the current file to the backup, but only while that file still deserializes, so a damaged file
+ * never replaces a good backup.
  */
 using CommonLib.LOG;
 using Newtonsoft.Json;
@@ -61,6 +64,11 @@
         }
         public List<CardInfo> cardInfos = new List<CardInfo>();
 
+        /// <summary>
+        /// Appended to the configuration path to name the copy kept by SaveConfig.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         public ConfigValue()
         {
             // A single space, not a usable path, until InitConfig or a caller replaces it.
@@ -69,32 +77,55 @@
 
         public static ConfigValue InitConfig(string FileName)
         {
-            // Created before the try so a failed read or parse still returns a default instance
-            // rather than null.
-            ConfigValue config = new ConfigValue();
+            // Failures are only logged; null means the file gave no usable configuration.
+            ConfigValue config = ReadConfigFile(FileName);
+            string backupName = FileName + BackupSuffix;
+            // The copy SaveConfig kept before its last write stands in for a missing or damaged file.
+            if (config == null && !string.IsNullOrEmpty(FileName) && File.Exists(backupName))
+            {
+                config = ReadConfigFile(backupName);
+                if (config != null)
+                    LogStorage.Logs.Add(LogLevel.Error, "配置文件无效，已加载备份" + backupName);
+            }
+            // Defaults only when neither file yields a configuration.
+            if (config == null)
+                config = new ConfigValue();
+            // Always the requested path, never the backup, so a later SaveConfig rewrites the
+            // main file, creating it if it was missing.
+            config.m_FileName = FileName;
+            return config;
+        }
+
+        private static ConfigValue ReadConfigFile(string fileName)
+        {
             try
             {
-                string strValue = System.IO.File.ReadAllText(FileName);
-                config = JsonConvert.DeserializeObject<ConfigValue>(strValue);
-                // Json.NET returns null for input such as an empty file or the literal null, so
-                // defaults are substituted.
-                if (config == null)
-                    config = new ConfigValue();
+                string strValue = System.IO.File.ReadAllText(fileName);
+                // Json.NET returns null for input such as an empty file or the literal null.
+                return JsonConvert.DeserializeObject<ConfigValue>(strValue);
             }
             catch (Exception ex)
             {
-                // Failures are only logged, so a missing or malformed file silently yields
-                // defaults.
                 LogStorage.Logs.Add( LogLevel.Error,  ex.Message + "\n" + ex.StackTrace);
+                return null;
             }
-            finally
+        }
+
+        private void KeepBackup()
+        {
+            try
             {
-                // Runs even after a failure, so a later SaveConfig creates the file at the
-                // requested path.
-                config.m_FileName = FileName;
+                // A missing file has nothing to keep; a file that no longer deserializes is
+                // skipped so that it never overwrites a good backup.
+                if (!File.Exists(m_FileName) || ReadConfigFile(m_FileName) == null)
+                    return;
+                File.Copy(m_FileName, m_FileName + BackupSuffix, true);
             }
-            return config;
-
+            catch (Exception ex)
+            {
+                // A failed backup is logged but does not stop the save itself.
+                LogStorage.Logs.Add(LogLevel.Error, ex.Message + "\n" + ex.StackTrace);
+            }
         }
         public void SaveConfig()
         {
@@ -104,6 +135,8 @@
                 string strValue = JsonConvert.SerializeObject(this, Formatting.Indented);
                 // Trace entry containing the full serialized text of every field.
                 LogStorage.Logs.Add(LogLevel.Trace, "保存配置" + strValue);
+                // The previous contents survive in the backup even if this write is interrupted.
+                KeepBackup();
                 System.IO.File.WriteAllText(m_FileName, strValue);
             }
             catch (Exception ex)
